The values written into web.config can only be fixed text from the XML description. Entries that need to know where they are deployed cannot be expressed: a URL of the target web or site collection, its ID, or a setting that differs per farm. The same description file should work for every web application it is activated on. Values should therefore be able to carry placeholders that are filled in from the target web at deployment time. Callers should also be able to supply extra placeholder values of their own. Today's callers and files must keep working.

Today Modify turns every AppConfigModification into an SPWebConfigModification. It takes Value from one of two places. If there is an XmlValue, Value is its OuterXml with the element's own xmlns declaration stripped. Otherwise it is TextValue with the newlines removed and then trimmed, or the empty string. Whatever results goes into the web application's WebConfigModifications as it stands. Nothing in that path looks at the web the modification is applied to. The same file therefore always produces byte-identical web.config entries, whether it is activated on one web application or another.

That is the gap. A description file has to hard-code the URL of the web or site collection, or its ID, whenever a setting needs one. The maintainer then has to keep one copy of the file per target. The class already has the right information at the right moment. Modify receives featureWeb, the elevated web reopened from the IDs of the current web, and it already reaches featureWeb.Site.WebApplication. Filling in placeholders at that point costs almost nothing and keeps the file generic.

I want a small placeholder syntax in the values: a name between two dollar signs. There are five built-in names. WebUrl is the web's Url. SiteUrl is the site collection's Url. WebApplicationUrl is the default-zone response URI of the web application, as AbsoluteUri. WebId and SiteId are the two IDs as strings. Callers can also pass a dictionary of extra names. An entry there with the same name as a built-in wins, so a feature can override WebUrl with, for instance, a public alias.

The caller-supplied values have to travel through the same two routes the class already has. One is the feature-receiver path and the other is the explicit-web path. Both private constructors gain a tokens parameter stored in a new readonly field. The existing public Execute overloads keep their exact signatures and forward to new overloads that take the dictionary, passing null. Tokens is the last parameter of each new overload. The administration web service calls Execute(configurationPath, web, removeModifications, true), and overload resolution still binds that to the four-argument SPWeb/bool/bool overload. The null passed by the old feature overload cannot convert to bool, so it binds unambiguously to the new feature overload. The test that calls Execute with a path, receiver properties and false keeps hitting the same code. Modify stays public with the same signature. It reads the dictionary from the instance field.

Substitution happens inside Modify, not in the private Execute. Modify holds the elevated web, and the URLs and IDs should come from the object the changes are really applied through. I build the token table once per Modify call, right after webApplication is resolved, and reuse it for every entry. All entries in one run are then filled from the same values. The built-ins go in first and the caller's entries are copied over them. A null value from the caller becomes the empty string, so a missing value never turns into a null Value.

For the replacement itself, the obvious idea is to call string.Replace once per token. I am not doing that. Sequential replacement depends on dictionary order. If a caller's value itself contains something like $SiteId$, a later pass would expand it again, and the result would differ depending on enumeration order. A single left-to-right scan avoids that. It looks for a dollar sign and the next dollar sign after it, and treats the text between them as a candidate name. If the name is known, it appends the replacement and continues after the closing sign. Substituted text is never scanned again. If the name is unknown, it copies everything up to, but not including, the second sign and restarts from that sign, because that sign may open a real token. The scan needs a StringBuilder, so System.Text joins the imports, along with System.Collections.Generic for the dictionary types.

Take a value such as cost $5 $WebUrl$. The first pair of signs encloses "5 ", which is no token, so "cost $5 " is copied and the scan restarts at the sign before WebUrl. That pair matches, and the web's Url is inserted. A lone or doubled dollar sign comes through untouched: $$ yields $$ because the empty name matches nothing. Matching is ordinal and case-sensitive, because the built table uses the default string comparer. Any comparer the caller's dictionary had is not kept. Empty values and values without a dollar sign return at once, so the common case stays as cheap as today.

Substitution runs last, after the xmlns declaration has been stripped from XmlValue's OuterXml and after newlines are removed and the text trimmed. A substituted value is therefore inserted exactly as given. A caller value that ends in spaces keeps them, and one that contains a newline keeps it. The comment above the Value initializer currently describes only the xmlns and trimming rules, so I extend it to say that tokens are replaced afterwards. The file header describes the pipeline, so it gets a sentence as well.

One concrete example. Take a TextValue of a newline, two spaces, then an add element with key PortalUrl and value $WebUrl$, then a newline, on a web whose Url is some address U. Today Value becomes the add element with the literal text $WebUrl$ in its value attribute. With the change it becomes the same element with U in that attribute. An XmlValue carrying a value attribute of $SiteId$ would, under the new lines, carry the site collection's GUID in its usual string form instead of the literal text.

Removal needs care, because _removeModifications decides between Remove and Add for a modification built from the same file. Both paths build Value the same way, so deactivation on the same web produces the same substituted text that activation produced. A caller who passes different extra tokens on removal than on activation would build a differently valued modification. Whether that still matches depends on how the collection compares entries. I will note in the overload's comment that removal should get the same tokens.

There is one deliberate behaviour change. An existing description whose value literally contains one of the five built-in names between dollar signs would now be substituted. That is the feature working as intended, and such text is unlikely in a config value. Text between dollar signs that is not a known name is left exactly as it is, so other uses of the sign survive. Name and XPath are not touched: they identify the node to change, and the task is about values.

WebApplicationUrl comes from GetResponseUri with the default zone, so it carries a trailing slash. WebUrl and SiteUrl come from the Url properties, which do not. The XML file can then combine them with predictable results. All five values are read from the elevated web inside the delegate, which is where Modify already runs.

A test should pin several things down. A TextValue containing $WebUrl$ and $SiteId$ ends up with the web's Url and the site's ID in the queued modification. An XmlValue with a token in an attribute is substituted after its xmlns removal. A caller token overrides a built-in of the same name and a new caller token is used. A caller value containing another token's syntax is inserted literally and not expanded again. An unknown $Name$ and a lone dollar sign are left alone. The existing three-argument feature call without tokens behaves as before for values with no dollar signs.

@@ -3,8 +3,11 @@
  * web application that owns a SharePoint web. Both static Execute overloads build an instance and
  * call the private Execute. That method deserializes the file, resolves the web, and runs Modify
  * under elevated privileges. Modify queues each entry as an SPWebConfigModification, saves the web
- * application, then pushes the changes to the servers.
+ * application, then pushes the changes to the servers. Before an entry is queued, tokens such as
+ * $WebUrl$ in its value are replaced with values of the target web or with caller-supplied values.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -28,6 +31,11 @@
 		private readonly bool _removeModifications;
 		private readonly bool _deleteHttpContextBeforeUpdate;
 		/// <summary>
+		/// Extra tokens supplied by the caller, keyed by name without the surrounding dollar signs.
+		/// May be null, in which case only the built-in tokens are replaced.
+		/// </summary>
+		private readonly IDictionary<string, string> _tokens;
+		/// <summary>
 		/// When null, the target web is taken from the feature's parent instead.
 		/// </summary>
 		private SPWeb _web;
@@ -37,21 +45,23 @@
         /// here.
         /// </summary>
         private AppConfigModifier(string appConfigModificationsXmlPath, SPFeatureReceiverProperties receiverProperties,
-			bool removeModifications)
+			bool removeModifications, IDictionary<string, string> tokens)
 		{
 			_web = null;
 			_appConfigModificationsXmlPath = appConfigModificationsXmlPath;
 			_receiverProperties = receiverProperties;
 			_removeModifications = removeModifications;
+			_tokens = tokens;
 		}
 
 		private AppConfigModifier(string appConfigModificationsXmlPath, SPWeb web,
-			bool removeModifications, bool deleteHttpContextBeforeUpdate)
+			bool removeModifications, bool deleteHttpContextBeforeUpdate, IDictionary<string, string> tokens)
 		{
 			_appConfigModificationsXmlPath = appConfigModificationsXmlPath;
 			_web = web;
 			_removeModifications = removeModifications;
 			_deleteHttpContextBeforeUpdate = deleteHttpContextBeforeUpdate;
+			_tokens = tokens;
 		}
 
 		private void Execute()
@@ -94,24 +104,28 @@
 		public void Modify(SPWeb featureWeb, AppConfigModifications modifications)
 		{
             SPWebApplication webApplication = featureWeb.Site.WebApplication;
+            // Built once per call, so every entry is filled from the same values.
+            IDictionary<string, string> tokens = BuildTokens(featureWeb, webApplication);
             foreach (AppConfigModification appConfigModification in modifications.Modifications)
 			{
                 // For Value, XmlValue wins and its OuterXml loses its own xmlns declaration.
                 // Otherwise TextValue loses its newlines and is trimmed, so "\n  abc \n" becomes
-                // "abc". If neither is set, the value is empty.
+                // "abc". If neither is set, the value is empty. Tokens are replaced last, so a
+                // substituted value is inserted exactly as it is, without trimming.
                 SPWebConfigModification webConfigModification =
 					new SPWebConfigModification(appConfigModification.Name, appConfigModification.XPath)
 					{
 						Owner = appConfigModification.Owner,
 						Sequence = appConfigModification.Sequence,
 						Type = appConfigModification.Type,
-						Value =
+						Value = ReplaceTokens(
 							appConfigModification.XmlValue != null
 								? appConfigModification.XmlValue.OuterXml.Replace(
 									"xmlns=\"" + appConfigModification.XmlValue.NamespaceURI + "\"", "")
 								: !(string.IsNullOrEmpty(appConfigModification.TextValue))
 									? appConfigModification.TextValue.Replace("\n", "").Trim()
-									: string.Empty
+									: string.Empty,
+							tokens)
                     };
 				if (_removeModifications)
 					webApplication.WebConfigModifications.Remove(webConfigModification);
@@ -136,15 +150,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tokens that values may contain, keyed by name without the surrounding dollar
+		/// signs. The built-in names are WebUrl, SiteUrl, WebApplicationUrl, WebId and SiteId; a
+		/// caller-supplied entry with the same name takes precedence.
+		/// </summary>
+		private IDictionary<string, string> BuildTokens(SPWeb web, SPWebApplication webApplication)
+		{
+			var tokens = new Dictionary<string, string>();
+			tokens["WebUrl"] = web.Url;
+			tokens["SiteUrl"] = web.Site.Url;
+			tokens["WebApplicationUrl"] = webApplication.GetResponseUri(SPUrlZone.Default).AbsoluteUri;
+			tokens["WebId"] = web.ID.ToString();
+			tokens["SiteId"] = web.Site.ID.ToString();
+			if (_tokens != null)
+			{
+				foreach (KeyValuePair<string, string> token in _tokens)
+					tokens[token.Key] = token.Value ?? string.Empty;
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Replaces every $Name$ in the value with the token of that name, in a single pass, so
+		/// substituted text is never scanned again. Matching is case-sensitive; text between dollar
+		/// signs that names no token is left unchanged.
+		/// </summary>
+		private static string ReplaceTokens(string value, IDictionary<string, string> tokens)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOf('$') < 0)
+				return value;
+			var result = new StringBuilder(value.Length);
+			int position = 0;
+			while (position < value.Length)
+			{
+				int start = value.IndexOf('$', position);
+				int end = start < 0 ? -1 : value.IndexOf('$', start + 1);
+				if (end < 0)
+				{
+					result.Append(value, position, value.Length - position);
+					break;
+				}
+				string replacement;
+				if (tokens.TryGetValue(value.Substring(start + 1, end - start - 1), out replacement))
+				{
+					result.Append(value, position, start - position).Append(replacement);
+					position = end + 1;
+				}
+				else
+				{
+					// The closing sign may open a real token, so the scan restarts there.
+					result.Append(value, position, end - position);
+					position = end;
+				}
+			}
+			return result.ToString();
+		}
+
         /// <summary>
         /// Entry point for feature receivers; the target web comes from the feature's parent.
         /// </summary>
         public static void Execute(string appConfigDescriptionXmlPath,
 				SPFeatureReceiverProperties receiverProperties, bool removeModifications)
 		{
+			Execute(appConfigDescriptionXmlPath, receiverProperties, removeModifications, null);
+		}
+
+		/// <summary>
+		/// Entry point for feature receivers that supply extra tokens for the values; a null
+		/// dictionary leaves only the built-in tokens. Removal should get the same tokens as the
+		/// addition, so that the same values are built.
+		/// </summary>
+		public static void Execute(string appConfigDescriptionXmlPath,
+				SPFeatureReceiverProperties receiverProperties, bool removeModifications,
+				IDictionary<string, string> tokens)
+		{
             var appConfigModifier = new AppConfigModifier(appConfigDescriptionXmlPath, receiverProperties,
-				removeModifications);
-			appConfigModifier.Execute();		
+				removeModifications, tokens);
+			appConfigModifier.Execute();
 		}
 
 		/// <summary>
@@ -153,8 +236,18 @@
 		public static void Execute(string appConfigDescriptionXmlPath, SPWeb web, bool removeModifications,
 			bool deleteHttpContextBeforeUpdate)
 		{
+			Execute(appConfigDescriptionXmlPath, web, removeModifications, deleteHttpContextBeforeUpdate, null);
+		}
+
+		/// <summary>
+		/// Entry point for an explicit web with extra tokens for the values; a null dictionary leaves
+		/// only the built-in tokens. Removal should get the same tokens as the addition.
+		/// </summary>
+		public static void Execute(string appConfigDescriptionXmlPath, SPWeb web, bool removeModifications,
+			bool deleteHttpContextBeforeUpdate, IDictionary<string, string> tokens)
+		{
             var appConfigModifier = new AppConfigModifier(appConfigDescriptionXmlPath, web, removeModifications,
-				deleteHttpContextBeforeUpdate);
+				deleteHttpContextBeforeUpdate, tokens);
 			appConfigModifier.Execute();
 		}
 	}
